A defender slot can report the wrong card when it is pressed. Once a slot has shown a card and is then emptied, pressing it still hands over the old card, although the slot looks empty and locked. If the slot is refreshed while a finger is down, the card handed over at press time changes under whoever received it, and the release names a different card. A press should report the card in the slot, or null when it is empty. Its release should report that same card, and cards already handed over should keep their values.

The slot keeps one field, cardVo, and OnPressCard forwards it with the press state. That field is supposed to mean the card the player is looking at, but nothing keeps it in step with the slot when the slot is emptied. The branch of UpdateInfo that handles a null city card sets the frame sprite to quality 1, hides the icon and shows the empty sprite, yet never touches cardVo. The slot looks vacant while still holding the previous card.

Take a city card with cardId 1001, cardQuality 3 and cardStar 4, followed by UpdateInfo with null, followed by a press. Today the callback receives a CardVO whose CardModelId is 1001, with state true, from a slot that displays no card. With the field set to null in the empty branch, the same sequence gives the callback null and true, which is what a slot that has never held a card already gives.

The second fault comes from reuse. The filled branch creates a CardVO only when cardVo is null and otherwise writes the new id, quality, stars and FixedData into the existing object. The callback receives that very object, so anything that keeps it from a press sees its values change at the next refresh. Suppose the slot shows 1001, the player presses, and a refresh brings in 1002 with seven stars before the finger lifts. The object handed over for 1001 now says 1002 and 7, and the release passes it along as if it had been the pressed card.

So two things are needed together. Each filled update gets its own CardVO, and the press remembers which one it reported, so that the release can report it again. In the example above, the press passes the object for 1001, the refresh puts a separate object for 1002 in the slot, and the release passes the object for 1001, still unchanged. The next press then reports 1002. Remembering the reference without giving up reuse would not help, because the remembered object would be the one being overwritten.

I considered leaving the release alone and letting it report whatever the slot holds at that moment. That becomes worse once emptying clears the field: a slot emptied under the finger would send a press for 1001 and a release for null. A receiver that opens something on press and closes it on release probably wants the same card at both ends, so pairing them is the safer contract. The reverse also follows: a press on an empty slot that is filled before the finger lifts releases with null, since null is what was pressed.

Another option is to swallow presses on an empty slot and never call the callback. I decided against it because the comment in OnPressCard already says the callback must accept null, and a fresh slot does call it with null today. Silence would change that case, and it could also lose a release for a press that has already been delivered. Passing null keeps one rule for every empty slot, whether or not it has held a card before.

Building the CardVO in a small private method also closes a gap in ordering. At present the model id, quality and stars are written into the live object before the player's card lookup is dereferenced for FixedData. If that lookup finds nothing, the method fails with cardVo already carrying the new id while the slot still draws the old card. When the object is completed first and only then assigned to cardVo, a failure leaves the slot and its card as they were. The lookup still has to return a card; I am not altering that requirement, and its comment moves along with the line it describes.

I keep the remembered press reference after the release instead of clearing it. Two touches on one slot could plausibly produce two releases, and clearing on the first would make the second report null. The cost is one small object held until the next press, and it is never consulted to decide what the slot shows. A release that somehow arrives before any press would pass null, which the callback must accept anyway.

The string overload of UpdateInfo sets sprite names from the values it is given and has no card to take an identity from. I leave it as a drawing method, and the class comment should say plainly that it does not affect which card a press reports. The same comment currently describes the CardVO as filled or reused and presses as carrying the last one shown, and both statements stop being true, so it needs rewriting along with the code.

For the rest of the program, the constructor and both UpdateInfo signatures stay as they are. CityWarSiegePanel builds its slots with a transform and its own OnPressCard handler, and that construction works unchanged. What still has to be checked is that the handler copes with null, which will now arrive for emptied slots as well as for fresh ones, and that nothing relies on a held CardVO updating itself or on getting the same instance after a refresh.

A test should pin down four sequences. Fill, empty and press should yield null. Fill with 1001, press, refill with 1002 and release should yield the same instance twice, with CardModelId still 1001, and a further press should yield 1002. Fill, press, empty and release should yield 1001 at both ends. Press while empty, fill and release should yield null twice. An ordinary fill, press and release should also be covered, as its values must match the city card exactly as they do now.

@@ -1,9 +1,11 @@
 /*
  * Wraps one defender card slot. The constructor caches the icon, empty, quality and lock sprites
- * plus five star sprites named Sprite_Star1 to Sprite_Star5, and forwards presses with the last
- * shown CardVO. UpdateInfo with a city card fills or reuses that CardVO and switches to the filled
- * look, while null switches to the empty, locked look. The string overload draws the icon, frame
- * and stars.
+ * plus five star sprites named Sprite_Star1 to Sprite_Star5, and forwards presses with the CardVO
+ * of the card in the slot, or null while the slot is empty. A release repeats the CardVO of its
+ * press, even if the slot has changed in between. UpdateInfo with a city card builds a new CardVO
+ * and switches to the filled look, while null forgets the card and switches to the empty, locked
+ * look. The string overload only draws the icon, frame and stars and does not affect which card a
+ * press reports.
  */
 using System;
 using UnityEngine;
@@ -22,7 +24,10 @@
     private UISprite spriteLock;
     private UISprite[] spriteStars;
 
+    // The card now in the slot, null while the slot is empty.
     private CardVO cardVo;
+    // The card reported by the latest press, kept so that its release reports the same one.
+    private CardVO pressedCardVo;
     private Action<CardVO, bool> onPress;
 
     public DefendCard(Transform trans, Action<CardVO, bool> action)
@@ -46,25 +51,23 @@
 
     private void OnPressCard(GameObject go, bool state)
     {
-        // cardVo stays null until a non-null card has been shown, so the callback must accept
-        // null.
-        onPress(this.cardVo, state);
+        // The slot can be refreshed while it is held down, so the card is picked on press and
+        // repeated on release.
+        if(state)
+        {
+            pressedCardVo = cardVo;
+        }
+
+        // An empty slot reports null, so the callback must accept null.
+        onPress(pressedCardVo, state);
     }
 
     public void UpdateInfo(CityListCard cityListCard)
     {
         if(cityListCard != null)
         {
-            if(cardVo == null)
-            {
-                cardVo = new Civil.Data.Card.CardVO();
-            }
-            cardVo.CardModelId = cityListCard.cardId;
-            cardVo.CardQuality = cityListCard.cardQuality;
-            cardVo.CardStar = (short)(cityListCard.cardStar);
-            // The player's card lookup for this model id is dereferenced directly, so it must
-            // return a card.
-            cardVo.FixedData = GlobalData.PlayerVo.GetCardVoByModelId(cardVo.CardModelId).FixedData;
+            // Always a new object: the previous one may still be held by the press callback.
+            cardVo = CreateCardVo(cityListCard);
 
             string icon = cityListCard.cardId.ToString();
             // The atlas is chosen here and the sprite name is set later. Pet cards use the small
@@ -82,6 +85,9 @@
         }
         else
         {
+            // Forget the card, so that pressing the empty slot does not report it.
+            cardVo = null;
+
             spriteQuality.spriteName = Util.Instance.GetItemFrameSpriteNameByQualityV6(1);
 
             NGUITools.SetActive(spriteIcon.gameObject, false);
@@ -89,6 +95,19 @@
             NGUITools.SetActive(spriteLock.gameObject, true);
             NGUITools.SetActive(trans_starsParent.gameObject, false);
         }
+    }
+
+    // Returns a complete CardVO for the city card and leaves the slot itself untouched.
+    private CardVO CreateCardVo(CityListCard cityListCard)
+    {
+        CardVO newCardVo = new CardVO();
+        newCardVo.CardModelId = cityListCard.cardId;
+        newCardVo.CardQuality = cityListCard.cardQuality;
+        newCardVo.CardStar = (short)(cityListCard.cardStar);
+        // The player's card lookup for this model id is dereferenced directly, so it must
+        // return a card.
+        newCardVo.FixedData = GlobalData.PlayerVo.GetCardVoByModelId(newCardVo.CardModelId).FixedData;
+        return newCardVo;
     }
 
     public void UpdateInfo(string icon,string quality, int starCount)
